The boolean configuration control is brittle about the values it is handed. Setting its value unboxes the object straight to bool, so a flag stored as text ("True", "yes", "1"), as a number, or missing altogether (null or DBNull) crashes the page with a cast or null reference error. Such forms are common in the stores that configuration data comes from. Subscribing to the value-changed event also switches AutoPostBack on permanently, even after every handler is removed.

The control should accept the usual text and numeric forms of a flag and treat a missing value as unchecked. It should fail with a clear message when a value really cannot be read as a flag. It should also restore its original AutoPostBack setting once nobody listens any more.

`DefaultBoolControl` is the check box the configuration framework creates for bool properties; `Property` builds one with `new DefaultBoolControl()` and drives it through `IPropertyControl`. Its setter, `SetConfigurationPropertyValue`, is a single line, `Checked = (bool)value;`, and the comment above it admits that a null or non-bool value throws. That comment describes the weakness well: the control trusts that whatever the data source produced is already a boxed `bool`.

That trust is misplaced for this class's job. Configuration values very often come out of XML attributes, INI-like text, registry strings or database columns. A flag there is easily the string "True", the text "1", an integer column holding 0 or 1, or a DBNull for an unset row. Take the value "True" as a string. Today the unbox throws `InvalidCastException` before `Checked` is touched. Take the integer 0: same exception. Take null: the unbox of a null reference throws `NullReferenceException`. In every case the page fails, although the intended answer is obvious.

I want the setter to go through one conversion routine that knows these shapes. A real `bool` passes through untouched, so every caller that works today gets exactly what it gets now. Null and `DBNull` mean "no value stored", and for a check box the only sensible display of that is unchecked. Strings get trimmed and compared case-insensitively with the invariant culture against a small set of true words ("true", "1", "yes", "on") and false words ("false", "0", "no", "off"). A blank string also counts as false, tested by its length after trimming rather than against a literal. Numbers of any primitive numeric type are true when non-zero.

I considered simply calling `Convert.ToBoolean`, which the framework already offers. It handles bool, numbers and "True"/"False". It throws on "1", "yes" and "on", though, and it treats null as false but throws on `DBNull`. Those are exactly the forms I am worried about, so it only covers half the need. A small explicit table of words is easier to read and to test than layering special cases around `Convert`. I keep the word lists as static readonly arrays next to the parser so they are visible in one place.

For numbers, I check the `TypeCode` reported by `IConvertible` rather than just calling `ToDouble` on any `IConvertible`. Otherwise a `DateTime` or `char` would be silently coerced. Only the eleven numeric type codes qualify. I compare via `ToDouble` with the invariant culture. A non-zero `long` or `decimal` never rounds to exactly 0.0, so the zero test stays correct across all of them. `NaN` is neither zero nor meaningfully non-zero, so I reject it rather than letting it show up as checked.

Failure still has to be possible, and it should be informative. An unrecognised string such as "maybe" throws `FormatException`. That is the same exception type `bool.Parse` uses, and the message quotes the offending text. A value of some other type throws `ArgumentException` naming the type and the parameter "value". Callers that today catch `InvalidCastException` around this call would see a different exception type for genuinely unreadable values. Probably nothing does that, since the only failure today is a crash. I will mention the changed exception types in the doc comment so the contract is written down.

The second weakness sits in the `ConfigurationValueChanged` accessors. The `add` accessor forces `AutoPostBack = true`, and the comment says outright that removing the handler leaves it on. If a page or the property editor subscribes temporarily and later unsubscribes, the check box keeps posting back on every click for no listener at all. It also hides whatever AutoPostBack value the page author had chosen.

The fix is to remember the AutoPostBack value from before the first subscription and put it back once the last handler is gone. In `add` I check whether `Events[EventConfigurationValueChanged]` is null before calling `AddHandler`. If it is, and I have not already forced the setting, I record the current `AutoPostBack` and set a flag. Then, as before, I set `AutoPostBack = true`, so subscribing behaves exactly as it does now. In `remove`, after `RemoveHandler`, I check whether the delegate list is now empty and the flag is set. If so, I restore the recorded value and clear the flag. Adding a null handler leaves the list empty. The flag guard stops a second "first subscription" from overwriting the remembered value with the forced `true`.

I deliberately keep these two fields as plain instance fields rather than ViewState. `AutoPostBack` itself already lives in ViewState, so its effective value round-trips. The subscription state is rebuilt on every request when handlers are wired up again, so it belongs to the request, not to the page's persisted state. One edge case remains. If someone sets `AutoPostBack` explicitly while subscribed, unsubscribing the last handler restores the pre-subscription value and discards that explicit choice. I accept this and document it in the comment, which has to be rewritten anyway because it currently says the opposite of what the code will do.

Nothing else in the class needs to move. `GetConfigurationPropertyValue` keeps returning the boxed `Checked`, so values read back out are always real `bool`s. That means a round trip normalises "yes" into `true`, which is what the data layer should store. `OnInit` still wires `CheckedChanged`, and the event is still raised only when the check state really changes. The class summary should mention the accepted value forms, so users of the control know what they may pass. The setter's doc comment still calls it "the text display value", which is wrong for a check box; I correct that while I am there.

The conversion needs `DBNull`, `IConvertible`, `TypeCode`, `ArgumentException`, `FormatException` and `String`, all in `System`. It also needs `CultureInfo` from `System.Globalization`. So I add those two using directives. The file qualifies `System.EventArgs` and `System.Web.UI.Control` in full, and none of its own names clash with `System`, so the extra import is harmless. I write the code in the file's existing style: tabs, braces on their own lines, no generics, and `String.Compare` with an ignore-case flag and culture, which has been available since the earliest framework versions.

Worked examples under the new lines: `SetConfigurationPropertyValue(" Yes ")` trims to "Yes", matches "yes" ignoring case, and leaves `Checked` true. `SetConfigurationPropertyValue(0L)` has type code `Int64`, `ToDouble` gives 0.0, so `Checked` is false. `SetConfigurationPropertyValue(DBNull.Value)` gives false. `SetConfigurationPropertyValue("maybe")` throws `FormatException`. `SetConfigurationPropertyValue(DateTime.Now)` throws `ArgumentException` because its type code is not numeric. All of these threw a cast exception before.

Tests should pin down several things. Boxed `true` and `false` pass straight through. Each true word and false word is accepted in mixed case with surrounding spaces, and blank text is unchecked. Null and `DBNull` are unchecked. Non-zero integers, decimals and doubles are checked while zero is not, and `double.NaN` is rejected. Unknown text throws `FormatException` and non-numeric non-string objects throw `ArgumentException`. For the event, a test should set `AutoPostBack` false, subscribe two handlers and see it true, remove one and see it still true, then remove the other and see it false again. A control that never had a subscriber must keep its AutoPostBack untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.UI.WebControls;
 using Valbeto.DynamicConfiguration.Components;
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// A control that is used to view or edit the value of a <see cref="Property">configuration property</see>
 	/// is of type <see cref="bool" />.
+	/// Besides a <see cref="bool" />, the control accepts the text forms "true", "1", "yes" and "on"
+	/// (and "false", "0", "no", "off" or blank text), any numeric value (non-zero means checked)
+	/// and a missing value (<c>null</c> or <see cref="DBNull" />), which is shown unchecked.
 	/// </summary>
 	internal class DefaultBoolControl : CheckBox, IPropertyControl
 	{
@@ -23,14 +28,26 @@
 		{
 			add
 			{
+				bool firstHandler = Events[EventConfigurationValueChanged] == null;
 				Events.AddHandler(EventConfigurationValueChanged, value);
-				// Subscribing turns on AutoPostBack so a change posts back at once. Removing the
-				// handler leaves it on.
+				// Subscribing turns on AutoPostBack so a change posts back at once. The setting in
+				// effect before the first subscription is remembered and restored when the last
+				// handler is removed; a value set explicitly while subscribed is not kept.
+				if (firstHandler && !_autoPostBackForced)
+				{
+					_autoPostBackBeforeSubscription = AutoPostBack;
+					_autoPostBackForced = true;
+				}
 				AutoPostBack = true;
 			}
 			remove
 			{
 				Events.RemoveHandler(EventConfigurationValueChanged, value);
+				if (Events[EventConfigurationValueChanged] == null && _autoPostBackForced)
+				{
+					AutoPostBack = _autoPostBackBeforeSubscription;
+					_autoPostBackForced = false;
+				}
 			}
 		}
 
@@ -72,14 +89,19 @@
 
 		private ConfigurationDataBase _configurationData = null;
 
-		/// <summary>
-		/// Sets the text display value of the <see cref="IPropertyControl" />.
-		/// </summary>
-		/// <param name="value">The value to display</param>
+		private bool _autoPostBackForced = false;
+		private bool _autoPostBackBeforeSubscription = false;
+
+		/// <summary>
+		/// Sets the checked state of the <see cref="IPropertyControl" />.
+		/// </summary>
+		/// <param name="value">The value to display: a <see cref="bool" />, a recognised text form,
+		/// a number, or <c>null</c> / <see cref="DBNull" /> for unchecked.</param>
+		/// <exception cref="FormatException">The value is text that is not a recognised flag.</exception>
+		/// <exception cref="ArgumentException">The value is of a type that cannot be read as a flag.</exception>
 		public void SetConfigurationPropertyValue(object value)
 		{
-			// Unboxes directly, so a null or non-bool value throws.
-			Checked = (bool)value;
+			Checked = ConvertToBoolean(value);
 		}
 
 		/// <summary>
@@ -88,6 +110,72 @@
 		public object GetConfigurationPropertyValue()
 		{
 			return Checked;
+		}
+
+		private static readonly string[] TrueTokens = new string[] { "true", "1", "yes", "on" };
+		private static readonly string[] FalseTokens = new string[] { "false", "0", "no", "off" };
+
+		private static bool ConvertToBoolean(object value)
+		{
+			if (value == null || value is DBNull) return false;
+			if (value is bool) return (bool)value;
+
+			string text = value as string;
+			if (text != null) return ParseBoolean(text);
+
+			IConvertible convertible = value as IConvertible;
+			if (convertible != null && IsNumeric(convertible.GetTypeCode()))
+			{
+				double number = convertible.ToDouble(CultureInfo.InvariantCulture);
+				if (double.IsNaN(number))
+				{
+					throw new ArgumentException("A value that is not a number cannot be displayed as a boolean configuration property.", "value");
+				}
+				return number != 0d;
+			}
+
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"A value of type '{0}' cannot be displayed as a boolean configuration property.",
+				value.GetType().FullName), "value");
+		}
+
+		private static bool ParseBoolean(string text)
+		{
+			string token = text.Trim();
+			if (token.Length == 0) return false;
+
+			foreach (string candidate in TrueTokens)
+			{
+				if (String.Compare(token, candidate, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			foreach (string candidate in FalseTokens)
+			{
+				if (String.Compare(token, candidate, true, CultureInfo.InvariantCulture) == 0) return false;
+			}
+
+			throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The text '{0}' is not a recognised boolean configuration value.", text));
+		}
+
+		private static bool IsNumeric(TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
